The click tests for the custom controls only ever press exactly on a glyph or bullet, and always with the left button. A control that toggled on any press at all would pass every one of them. We need negative coverage. Presses that miss the check box, collapse box, help or close glyph, or a list bullet should change nothing. So should right-button presses and a second click on an already checked radio item. The GroupPanel close glyph should also get its own test. Together these pin down that hit-testing really discriminates.

The Press helper at the top of the test class is how every test simulates a user click. It looks up a protected mouse handler on Control by name and invokes it with a MouseEventArgs whose button is hard-wired to MouseButtons.Left and whose click count is 1. Every test that uses it aims at a spot that is meant to act. That is (5, 5) on the CheckBoxPanel's header box, a mouse-up at (10, 5) on the CollapsibleGroupBox's collapse box, the computed help glyph position on the GroupPanel, and x = 2 on the bullet of the RadioListBox's second row.

Those tests prove that a hit works. They say nothing about a miss. If CheckBoxPanel toggled Checked on any mouse-down anywhere in the panel, the existing test would still pass, because the only press it sends lands on the box. The same holds for the collapse box and the list bullet. The file's header comment claims the tests "cover hit-testing of header glyphs", but a hit test is only covered once both sides of the boundary are exercised. Nor is the button ever checked. A control that reacts to a right-button press as if it were a click is a real usability bug, and the helper cannot even express such a press today.

So the first thing I need is a way to send another button. I considered a second helper, but it would duplicate the reflection lookup. The cleaner option is a trailing optional parameter on Press, typed MouseButtons and defaulting to Left. Every existing call, including Press(box, 10, 5, "OnMouseUp"), still compiles and still sends a left-button event, so nothing that relies on the helper today changes. New calls can use a named argument, button: MouseButtons.Right, and need not restate the default method name. The doc comment and the inline comment both say "left button" today. I reword them so they stay true once the button is a parameter.

The GroupPanel needs a position for its close glyph. The help test already derives the help glyph from it. It computes ClientSize.Width - 16 - 8 - SystemInformation.VerticalScrollBarWidth - 24 + 4, and the comment explains that the help glyph sits 24 px left of the close glyph. A new close-glyph test would otherwise repeat most of that arithmetic. I pull the close glyph's point out into a small private helper returning ClientSize.Width - 16 - 8 - VerticalScrollBarWidth + 4. The help test then becomes that helper minus 24. The value is identical. With a client width W and scroll bar width V, the old expression gives W - V - 44, and the helper minus 24 gives (W - V - 20) - 24 = W - V - 44. So the existing assertion, that HelpRequested reports exactly (x, 6), keeps its meaning.

The new GroupPanel test is the largest piece. It hooks HelpRequested the same way the help test does, recording e.MousePos in a nullable Point. It also hooks HeightChanged with an explicit HeightChangedHandler, as the panels test does through dynamic. First it sends a left press in the body, at half the width and five pixels above the bottom. Then it sends a right-button press on the close glyph. After both, Closed must still be false and no help must have been asked for. Then it sends a left press on the close glyph. The panels test already establishes that closing a GroupPanel folds it to 20 px and reports -180. So after this press I expect Closed to be true, Height to be 20 and the recorded changes to be exactly one entry of -180. The help handler must still be untouched, which shows the two neighbouring glyphs are not confused.

I avoid pressing in the middle of the header strip. Some group panels fold on any header click. I don't want the test to depend on that detail, which the file nowhere states, so the miss goes into the body instead.

For the CheckBoxPanel, the existing test ends with changes equal to 1 after a single toggling click. I extend it with two presses. One is a right-button press at the same (5, 5). The other is a left press at (Width / 2, Height - 5), which is in the body well below the header. The panel's default height is 200 according to the panels test, so that point is 195 px down. After both presses Checked must still be true, the child TextBox must still be enabled and the counter must still be 1. The counter is the sharper check: even a toggle that happened twice and cancelled itself out would push it past 1. The comment above the earlier assignment says the counter ends at 1, and it stays true.

For the CollapsibleGroupBox, the misses have to come before the first real click. Otherwise the collapsed box would be only CollapsedHeight tall and a body point would fall outside it. The box is 300 × 150, so a mouse-up at (150, 100) is far below the top strip. A right-button mouse-up at (10, 5) is on the collapse box but with the wrong button. After both, IsCollapsed must be false and the CollapseBoxClickedEvent list must be empty. The later assertion that the events are exactly { true, false } also guards this, because a stray collapse would have added entries at the front. I still assert the emptiness directly, so a failure points at the right line.

For the RadioListBox I add three presses after the existing first click, which sets SelectedIndex to 1 and raised to 1. The first is a second click on the same bullet. A radio item that is already checked should not raise SelectedIndexChanged again, and the selection should stay put. The second is a left press two pixels below the bottom of item 1's rectangle. With only two items in a default-sized list box, that point is probably inside the control but on no item, so it should select nothing. The third is a right-button press on the bullet of item 0, which should not move the selection either. After these, SelectedIndex must still be 1 and raised must still be 1.

I reread GetItemRectangle(1) for the below-the-last-item point rather than reusing the item variable. It is the same rectangle, but the call makes the intent obvious where it is used.

The existing first press stays as it is. The rest of that test, the DisplayMember drawing, is unaffected because it clears the items first.

I keep these new assertions inside the existing tests where the setup is already built. A separate fact for each miss would rebuild the same form and handlers several times, and it would also separate the hit from its miss. The pair reads best together: this point toggles, that one does not. The GroupPanel close glyph is the exception. No test presses it today, so it gets its own fact, placed right after the help test that shares its helper.

The last place is the header comment of the file. It describes what the assertions cover, and it should now say that hit-testing includes presses that miss the glyphs or use another button. Otherwise the summary undersells what the tests pin down.

Nothing here loosens an existing check. Every assertion that stands today still stands with the same expected values. The help glyph's x is computed differently but is numerically equal, and the only signature change is an optional parameter with the old behaviour as its default.

@@ -4,8 +4,8 @@
  * through reflection. Each test builds its controls, hosts them with Host and disposes the form
  * through using. The assertions cover sibling exclusion in radio-style containers, enabling and
  * folding of panels, and collapsing and restoring sizes. They also cover hit-testing of header
- * glyphs, list boxes with disabled, radio and multi-option items, and painting every control to a
- * bitmap.
+ * glyphs, including presses that miss them or use another button, list boxes with disabled, radio
+ * and multi-option items, and painting every control to a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,23 @@
     public class FormsControlsTests
     {
         /// <summary>
-        /// Sends a left button press to the control at a point, as the window does on a click.
+        /// Sends a mouse button press to the control at a point, as the window does on a click.
+        /// The left button is sent unless another is given.
         /// </summary>
-        internal static void Press(Control control, int x, int y, string method = "OnMouseDown")
+        internal static void Press(Control control, int x, int y, string method = "OnMouseDown", MouseButtons button = MouseButtons.Left)
         {
             // The handler is looked up by name on Control, and MethodInfo.Invoke dispatches
-            // virtually. Any override on the control therefore receives a left-button,
-            // single-click event at client point (x, y).
+            // virtually. Any override on the control therefore receives a single-click event
+            // with the given button at client point (x, y).
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+        }
+
+        private static int CloseGlyphX(GroupPanel panel)
+        {
+            // The close glyph is the rightmost glyph of the header, left of the room kept for a
+            // vertical scroll bar; this is a point 4 px inside its left edge.
+            return panel.ClientSize.Width - 16 - 8 - SystemInformation.VerticalScrollBarWidth + 4;
         }
 
         private static Form Host(params Control[] controls)
@@ -108,6 +116,15 @@
                 // The point (5, 5) lies on the header's check box, so the press toggles Checked to
                 // true and enables the child.
                 Press(panel, 5, 5);
+                Assert.True(panel.Checked);
+                Assert.True(child.Enabled);
+                Assert.Equal(1, changes);
+
+                // A right-button press on the same box and a left press in the body below the
+                // header are not clicks on the check box, so neither changes Checked nor raises
+                // CheckedChanged.
+                Press(panel, 5, 5, button: MouseButtons.Right);
+                Press(panel, panel.Width / 2, panel.Height - 5);
                 Assert.True(panel.Checked);
                 Assert.True(child.Enabled);
                 Assert.Equal(1, changes);
@@ -158,6 +175,14 @@
             box.CollapseBoxClickedEvent += (s, c) => events.Add(c);
             using (Host(box))
             {
+                // A mouse-up in the body, well below the top strip, misses the collapse box, and a
+                // right-button mouse-up on the box is not a click on it. Neither collapses the box
+                // nor raises the event.
+                Press(box, 150, 100, "OnMouseUp");
+                Press(box, 10, 5, "OnMouseUp", MouseButtons.Right);
+                Assert.False(box.IsCollapsed);
+                Assert.Empty(events);
+
                 // A mouse-up at (10, 5) lands on the collapse box in the top strip. The event
                 // argument carries the new collapsed state: true here, and false on the later
                 // restore.
@@ -190,10 +215,38 @@
             using (Host(panel))
             {
                 // The help glyph sits 24 px left of the close glyph at the right of the header.
-                int x = panel.ClientSize.Width - 16 - 8 - SystemInformation.VerticalScrollBarWidth - 24 + 4;
+                int x = CloseGlyphX(panel) - 24;
                 Press(panel, x, 6);
                 Assert.Equal(new Point(x, 6), asked);
                 Assert.False(panel.Closed);
+            }
+        }
+
+        [Fact]
+        public void GroupPanel_CloseGlyphFoldsThePanelWithoutAskingForHelp()
+        {
+            var panel = new GroupPanel();
+            Point? asked = null;
+            panel.HelpRequested += (s, e) => asked = e.MousePos;
+            var changes = new List<int>();
+            panel.HeightChanged += new HeightChangedHandler((s, d) => changes.Add(d));
+            using (Host(panel))
+            {
+                // A press in the body hits neither glyph, and a right-button press on the close
+                // glyph is not a click on it, so the panel stays open.
+                Press(panel, panel.ClientSize.Width / 2, panel.Height - 5);
+                Press(panel, CloseGlyphX(panel), 6, button: MouseButtons.Right);
+                Assert.False(panel.Closed);
+                Assert.Empty(changes);
+                Assert.Null(asked);
+
+                // The close glyph folds the panel to its header, as setting Closed does, and is
+                // not mistaken for the help glyph beside it.
+                Press(panel, CloseGlyphX(panel), 6);
+                Assert.True(panel.Closed);
+                Assert.Equal(20, panel.Height);
+                Assert.Equal(new[] { -180 }, changes);
+                Assert.Null(asked);
             }
         }
 
@@ -291,6 +344,17 @@
                 // x = 2 sits on the bullet at the left edge of item 1's row, two pixels below its
                 // top.
                 Press(list, 2, item.Top + 2);
+                Assert.Equal(1, list.SelectedIndex);
+                Assert.Equal(1, raised);
+
+                // Clicking the checked bullet again keeps the selection and raises nothing, and a
+                // press below the last item lands on no item.
+                Press(list, 2, item.Top + 2);
+                Press(list, 2, list.GetItemRectangle(1).Bottom + 2);
+                Assert.Equal(1, list.SelectedIndex);
+                Assert.Equal(1, raised);
+                // A right-button press on the first item's bullet is not a click either.
+                Press(list, 2, list.GetItemRectangle(0).Top + 2, button: MouseButtons.Right);
                 Assert.Equal(1, list.SelectedIndex);
                 Assert.Equal(1, raised);
 
